The global exception rows and their details cell each rebuild the same "prefix:localName" string by hand, again and again. The row writer repeats the prefix test and concatenation for both skip filters and for all six label tests, and reads the same two properties of the same child each time. The details writer repeats it once more for the kind cell. This makes the label logic hard to read, and a new exception kind means copying yet another five-line block. I want one shared definition of the child's qualified name. The rows, labels and kind cells must come out exactly as they do now.

In WriteGlobalExceptionRows, each element child passes through two skip filters (EndpointRestrictions and PolicySourceList) and then six label tests (Application Control, DNS, PVID, URL domain, authorization and certificate). Every one of those eight checks declares its own pair of locals, restrictionsPrefix/restrictionsLocalName, dnsPrefix/dnsLocalName and so on. Each pair is filled from childIterator.Current.Prefix and LocalName. The check then builds the qualified name inline with the same ternary: prefix plus ":" plus local name when the prefix is non-empty, otherwise the bare local name. WriteGlobalExceptionDetails does exactly the same with context.Prefix and context.LocalName before it wraps the result in an atomic value for the kind cell.

So the single rule "how this report names an element" is written out nine times. The copies differ only in their local variable names. Nothing enforces that they agree, and the file's comments already rely on them agreeing: the details comment says the kind string is "built as in the row filter". If one copy were ever changed, for example to drop the prefix, the filters, labels and kind column would quietly disagree about the same element.

I will give the rule one home: a small private static helper that takes an XPathNavigator and returns the qualified name, using exactly the existing ternary. In the row loop I compute the name once per child, straight after MoveNext succeeds, into a local childName. Both filters and all six label tests then compare that local with string.Equals. The details writer calls the same helper on context when it builds typeSeq.

Computing the name once per iteration instead of re-reading the properties at each test is safe here. The tests all read childIterator.Current. Nothing between the first filter and the last label test moves that iterator. The output calls only write to runtime.Output. The one navigator operation in between is SyncToNavigator(childProcessNav, childIterator.Current) inside the Application Control branch, and it probably positions its own navigator rather than moving Current, as all the later cells assume when they sync from Current again. The label checks are also mutually exclusive, so reusing one string cannot make two of them match where only one did before.

I also considered leaving the per-test locals and only extracting the ternary, so that each check would call the helper on childIterator.Current. That removes the duplication but still rebuilds the same string eight times per row, and the label block would keep eight calls that have to be read to see that they are all the same. A single childName local makes it obvious that every test looks at one value. It also keeps each label test on one line, so adding a new exception kind means adding one if, not another five-line block.

The helper's string comparison and construction are kept character for character. Ordinal string.Equals stays as it is, so matching is still exact and case-sensitive, and the prefixed form still uses a single colon. The name of the helper needs to be distinctive, because this is a partial class and other parts probably define their own private helpers. I choose QualifiedNameOfNode and keep it private, so no caller outside the class sees anything new. The uses elsewhere only load the type into a transform, and that stays the same.

Comments need care. The comment above the first filter describes how the compared name is built. I rewrite it to say that the name is now built once and reused for both filters and every label, and I keep its note that "p:EndpointRestrictions" would not be skipped. The second-filter comment said "built the same way", and it now says it compares against the same name. The comments in the details writer about "GlobalExceptionPVID" versus "p:GlobalExceptionPVID", and about the string being built as in the row filter, stay true as written. Now they are true by construction.

Two examples. Take an unprefixed element named GlobalExceptionPVID. Today restrictionsPrefix is empty, the built name is "GlobalExceptionPVID", both filters pass, and the riskPrefix/riskLocalName block matches and writes "Known Security Risk". The details writer then hands "GlobalExceptionPVID" to WriteWithoutPrefix. With the change, childName is "GlobalExceptionPVID", the same filters pass, the same PVID test matches, and QualifiedNameOfNode(context) gives the same string to the kind cell. Now take an element with prefix p and local name EndpointRestrictions. Today the filter compares "p:EndpointRestrictions" with "EndpointRestrictions", they differ, and a row is written. With the change, childName is "p:EndpointRestrictions" and the outcome is identical.

Edge cases all behave as before. An element with an empty prefix yields the bare local name. An element whose name matches no label still gets an empty label from the fixed tests and relies on ForwardToGlobalExceptionLabel, which still receives childIterator.Current unchanged. Non-element children are never visited, because the iterator is still created with XPathNodeType.Element.

A test should render a document whose children include each of the six labelled kinds, an EndpointRestrictions and a PolicySourceList element, an unrecognised element, and a prefixed EndpointRestrictions. It should then compare the HTML byte for byte with the current output. In particular it should check that the skipped elements produce no TR, the prefixed one does, and the kind cell shows the prefixed name.

@@ -41,23 +41,17 @@
             if ((childIterator.MoveNext() == false)) {
                 break;
             }
-            // The name compared here is "prefix:localName" when the prefix is non-empty, and the
-            // bare local name otherwise. The match is exact and case-sensitive. So a prefixed
+            // The child's name is built once and reused by both filters and every label test
+            // below. It is "prefix:localName" when the prefix is non-empty, and the bare local
+            // name otherwise. The match is exact and case-sensitive. So a prefixed
             // "p:EndpointRestrictions" would not be skipped and would get a row.
-            string restrictionsPrefix = childIterator.Current.Prefix;
-            string restrictionsLocalName = childIterator.Current.LocalName;
+            string childName = QualifiedNameOfNode(childIterator.Current);
             // First filter: when the child is EndpointRestrictions, control drops to the end of
             // the loop body and no row is written.
-            if ((string.Equals(((restrictionsPrefix.Length != 0) 
-                            ? (restrictionsPrefix + (":" + restrictionsLocalName)) 
-                            : restrictionsLocalName), "EndpointRestrictions") == false)) {
-                string sourceListPrefix = childIterator.Current.Prefix;
-                string sourceListLocalName = childIterator.Current.LocalName;
-                // Second filter, built the same way: a PolicySourceList child is also skipped
-                // entirely. Every other element child falls through and gets a full row.
-                if ((string.Equals(((sourceListPrefix.Length != 0) 
-                                ? (sourceListPrefix + (":" + sourceListLocalName)) 
-                                : sourceListLocalName), "PolicySourceList") == false)) {
+            if ((string.Equals(childName, "EndpointRestrictions") == false)) {
+                // Second filter, compared against the same name: a PolicySourceList child is also
+                // skipped entirely. Every other element child falls through and gets a full row.
+                if ((string.Equals(childName, "PolicySourceList") == false)) {
                     // The row is opened before any cell is written. It stays open until the final
                     // WriteEndElement, after the details writer has added its cells.
                     output.WriteStartElementLocalName("TR");
@@ -69,11 +63,7 @@
                     // For an unrecognised name, only ForwardToGlobalExceptionLabel writes into
                     // this cell.
                     output.WriteStartElementLocalName("TD");
-                    string appControlPrefix = childIterator.Current.Prefix;
-                    string appControlLocalName = childIterator.Current.LocalName;
-                    if (string.Equals(((appControlPrefix.Length != 0) 
-                                    ? (appControlPrefix + (":" + appControlLocalName)) 
-                                    : appControlLocalName), "GlobalExceptionSysferExclusionFileControl")) {
+                    if (string.Equals(childName, "GlobalExceptionSysferExclusionFileControl")) {
                         // The unchecked write calls that follow need the element's content opened
                         // explicitly. The other branches use the checked WriteString, which
                         // handles that state itself.
@@ -94,44 +84,24 @@
                         }
                         output.WriteEndElement();
                     }
-                    string dnsPrefix = childIterator.Current.Prefix;
-                    string dnsLocalName = childIterator.Current.LocalName;
                     // The DNS, risk, domain and tamper labels are fixed text, written with the
                     // checked WriteString.
-                    if (string.Equals(((dnsPrefix.Length != 0) 
-                                    ? (dnsPrefix + (":" + dnsLocalName)) 
-                                    : dnsLocalName), "GlobalExceptionDnsHostFileChange")) {
+                    if (string.Equals(childName, "GlobalExceptionDnsHostFileChange")) {
                         output.WriteString("DNS or Host File Change");
                     }
-                    string riskPrefix = childIterator.Current.Prefix;
-                    string riskLocalName = childIterator.Current.LocalName;
-                    if (string.Equals(((riskPrefix.Length != 0) 
-                                    ? (riskPrefix + (":" + riskLocalName)) 
-                                    : riskLocalName), "GlobalExceptionPVID")) {
+                    if (string.Equals(childName, "GlobalExceptionPVID")) {
                         output.WriteString("Known Security Risk");
                     }
-                    string domainPrefix = childIterator.Current.Prefix;
-                    string domainLocalName = childIterator.Current.LocalName;
-                    if (string.Equals(((domainPrefix.Length != 0) 
-                                    ? (domainPrefix + (":" + domainLocalName)) 
-                                    : domainLocalName), "GlobalExceptionURLDomain")) {
+                    if (string.Equals(childName, "GlobalExceptionURLDomain")) {
                         output.WriteString("Trusted Web Domain");
                     }
-                    string authorizationPrefix = childIterator.Current.Prefix;
-                    string authorizationLocalName = childIterator.Current.LocalName;
-                    if (string.Equals(((authorizationPrefix.Length != 0) 
-                                    ? (authorizationPrefix + (":" + authorizationLocalName)) 
-                                    : authorizationLocalName), "GlobalExceptionAuthorization")) {
+                    if (string.Equals(childName, "GlobalExceptionAuthorization")) {
                         output.WriteString("Tamper Protection File");
                     }
-                    string certificatePrefix = childIterator.Current.Prefix;
-                    string certificateLocalName = childIterator.Current.LocalName;
                     // A certificate child gets a label followed by the value of attribute 238, or
                     // nothing when that attribute is missing. The details writer shows the same
                     // attribute again in its seventh cell.
-                    if (string.Equals(((certificatePrefix.Length != 0) 
-                                    ? (certificatePrefix + (":" + certificateLocalName)) 
-                                    : certificateLocalName), "GlobalExceptionCertificate")) {
+                    if (string.Equals(childName, "GlobalExceptionCertificate")) {
                         output.WriteString("Certificate:\n\t\t\t\t\t\t\t\t");
                         certificateNav = SyncToNavigator(certificateNav, childIterator.Current);
                         output.WriteStringUnchecked((((certificateNav.MoveToAttribute(runtime.GetAtomizedName(238), runtime.GetAtomizedName(1)) == false)
@@ -328,14 +298,10 @@
         // one atomic string, the qualified name of context built as in the row filter.
         System.Xml.Xsl.Runtime.XmlQueryItemSequence typeSeq = default;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence typeSeqCache = typeSeq;
-        string prefix = context.Prefix;
-        string localName = context.LocalName;
         // For example, an element named GlobalExceptionPVID yields the string
         // "GlobalExceptionPVID". A prefixed element yields "p:GlobalExceptionPVID". That string is
         // then passed to WriteWithoutPrefix with "GlobalException".
-        typeSeq = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(typeSeqCache, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(((prefix.Length != 0) 
-                                ? (prefix + (":" + localName)) 
-                                : localName), 0, runtime));
+        typeSeq = System.Xml.Xsl.Runtime.XmlQueryItemSequence.CreateOrReuse(typeSeqCache, System.Xml.Xsl.Runtime.XmlILStorageConverter.StringToAtomicValue(QualifiedNameOfNode(context), 0, runtime));
         WriteWithoutPrefix(runtime, typeSeq, "GlobalException");
         // Each of these cells ends with a BR and then closes the TD. The checked calls manage the
         // start-tag state.
@@ -487,4 +453,16 @@
         output.WriteEndElement();
         output.WriteEndElement();
     }
+    
+    /// <summary>
+    /// Returns the qualified name of node as the row filters, label tests and kind cell compare
+    /// it: "prefix:localName" when the prefix is non-empty, and the bare local name otherwise.
+    /// </summary>
+    private static string QualifiedNameOfNode(System.Xml.XPath.XPathNavigator node) {
+        string prefix = node.Prefix;
+        string localName = node.LocalName;
+        return ((prefix.Length != 0) 
+                    ? (prefix + (":" + localName)) 
+                    : localName);
+    }
 }
